A perfect parry can disarm an enemy even when its chance is not a number. If the skill multiplier handed to the owned-parry path is NaN or infinite, or the chance otherwise works out to NaN, the final roll check never fails and the weapon is always dropped. Bad input should cost the player the disarm, not guarantee it. The skip should be logged like the other parry skips.

TryOwnedPerfectParry takes its skill multiplier as a plain float. Its doc comment says the value arrives precomputed, and it probably reaches this method through ParryEventRouter from another peer. The method re-checks configuration, ownership, the disarmed state and Fuling support. It never checks that the number is usable. The bow path does guard its input: it drops a non-finite hit.m_skillLevel before computing a multiplier. The parry path has no matching check.

A bad number then slips through TryDisarm. Its rejection test is `chance <= 0f || roll > Mathf.Clamp01(chance)`. Any comparison with NaN is false, and Mathf.Clamp01 returns NaN unchanged because neither of its comparisons fires. So a NaN chance fails both halves of the condition and the method goes on to TryDropEnemyWeapon. Take a base of 0.2 and a one-handed blocker (1.0). With a skill multiplier of NaN the chance is NaN, and today that always disarms. Infinity causes a second path. An infinite multiplier on a shield gives 0.2 × 0.25 × ∞ = ∞, which clamps to 1 and also always disarms. Infinity times a blocker factor of 0 gives NaN, so even a blocker type the table rejects would disarm.

I fix this in two places, because each closes a different hole. First, in TryOwnedPerfectParry I reject a non-finite skillMultiplier next to the other pre-roll checks. I log it with the same "[Parry] Skipped:" prefix the neighbouring guards use, since this path logs every skip, unlike the silent bow guard. Second, TryDisarm treats a NaN chance as a failed roll. That also covers a NaN that comes from configuration or from an infinite factor multiplied by zero, whichever entry point reaches it. I leave positive infinity in TryDisarm alone. The existing comment already promises that chances above 1 clamp and always succeed, and the only infinite input I can name here, the skill multiplier, is now stopped upstream. I could instead clamp or reject inside Mathf.Clamp01's caller only, but then an infinite multiplier would still give certain success, so the upstream guard is needed.

Negative multipliers keep their current behaviour. They give a chance of zero or less, which TryDisarm already fails and logs as "Roll failed". Finite values produce the same chance, log and roll as before. The bow path is unchanged apart from the NaN guard in TryDisarm, which its own finite-input check covers only for the launch skill level, not for the configured chance. The TryDisarm comment needs rewording, because it now also explains the NaN case.

A test should call TryOwnedPerfectParry with float.NaN and with float.PositiveInfinity for an owned, armed enemy. It should assert that TryDropEnemyWeapon is never called and that the skip is logged. It should also check that TryDisarm with a NaN chance logs "Roll failed" whatever the roll is. Finally, a finite multiplier such as 1.1 with a two-handed blocker should still produce a chance of 0.275 and a roll.

@@ -90,6 +90,13 @@
             _logger.LogInfo($"[Parry] Skipped: ranged target is not an equipped Fuling spearman; enemy={enemy.GetZDOID()}.");
             return;
         }
+        // The precomputed skill multiplier is not trusted: NaN would slip past the roll check in
+        // TryDisarm and infinity would clamp to a certain disarm, so either one skips the parry.
+        if (float.IsNaN(skillMultiplier) || float.IsInfinity(skillMultiplier))
+        {
+            _logger.LogInfo($"[Parry] Skipped: non-finite skill multiplier for enemy={enemy.GetZDOID()}.");
+            return;
+        }
         if (!_weaponProvider.TryGetEnemyWeapon(enemy, out var weapon, out var rule, out var enemyConfig))
         {
             _logger.LogWarning($"Perfect parry target '{enemy.name}' has no supported weapon rule. weaponName='{enemy.GetCurrentWeapon()?.m_shared?.m_name}', weaponPrefab='{enemy.GetCurrentWeapon()?.m_dropPrefab?.name}', weaponType='{enemy.GetCurrentWeapon()?.m_shared?.m_itemType}'.");
@@ -144,9 +151,10 @@
         // parry reason does.
         var source = reason.Contains("bow") ? "Bow" : "Parry";
         // Zero or negative chances are tested separately because Random.value can return 0, which
-        // would otherwise pass with a chance of 0. Chances above 1 are clamped, so they always
-        // succeed.
-        if (chance <= 0f || roll > Mathf.Clamp01(chance))
+        // would otherwise pass with a chance of 0. A NaN chance is tested separately too, because
+        // every comparison with it is false and Mathf.Clamp01 returns it unchanged, so it would
+        // otherwise always pass. Chances above 1 are clamped, so they always succeed.
+        if (float.IsNaN(chance) || chance <= 0f || roll > Mathf.Clamp01(chance))
         {
             _logger.LogInfo($"[{source}] Roll failed: enemy={enemy.GetZDOID()}, reason={reason}, chance={Mathf.Clamp01(chance):F3}, roll={roll:F3}.");
             return;
